Reloading the working-plan list loses the user's place. The sort order is dropped, the selection returns to the first row, and clicks made while fresh rows arrive can act on rows the grid does not show yet. A delete removes whichever row is current when it finishes, not necessarily the confirmed one, and mouse actions on a column header are treated as actions on a record.

The list should keep its sort order, selected record and scroll position across a reload. If that record is gone, a nearby one should be selected. Only the confirmed record should leave the list, with the toolbar matching afterwards, and header clicks should neither move the selection nor open anything.

The trouble starts with how a reload swaps its rows. LoadRecord assigns the service's answer directly to _ds, and the answer is a whole new DataSet. FinishLoadRecord then makes its first table the grid's DataSource. A new table brings a new default view with no sort and a new CurrencyManager that starts at the first row. Nothing in FinishLoadRecord looks at where the user was, so that information is lost at the moment of binding.

There is also a gap between those two steps. LoadRecord probably runs on a worker thread, since the screen shows a wait cursor and finishes the job in a separate method. From the assignment until the binding, _ds holds a table the grid does not display. The mouse handlers reach the current row through BindingContext[_ds.Tables[0]], so in that gap they get a manager belonging to the unseen table. A double click could then open the first incoming row instead of the one under the pointer.

I close that gap by giving the fetched rows a field of their own, _loadedDs. LoadRecord fills only that field, and _ds keeps meaning "the rows the grid shows" until FinishLoadRecord makes the swap. Every expression that goes through _ds.Tables[0] then stays in step with the grid, with no check needed at each of them. The alternative, blocking input during a load, would take the list away from the user for no benefit.

For the place itself I record five things just before the swap: the id of the selected record, its position, its distance from the first displayed row, the sorted column and the sort direction. I take them in FinishLoadRecord and not when the load starts, because the user can keep moving while the service answers. The place worth keeping is the latest one.

The id has to be the key, not the position. Suppose the grid shows 40 rows, the selection is at position 25 on the record with id 126, and the first displayed row is 20. The reload returns 41 rows, and one new record sorts ahead of 126. Today the user lands on position 0. With the new lines the search finds 126 at position 26, and the distance of 5 rows puts row 21 at the top, so the record stays at the same height on screen.

The order of the steps matters. The sort has to be applied before the search, since sorting rearranges positions. The grid's own Sort method does this from the remembered column, which survives rebinding because the columns belong to the grid and not to the table. I ask for IsDataBound first, because Sort on a bound grid rejects a column whose field the new table lacks. In that case the rows simply keep the order in which they came.

When the selected record no longer exists, the old position is the best hint, held inside the new bounds. With three rows and the selection on position 2, a reload that returns two rows without that record gives Min(Max(2, 0), 1), which is 1, the last row. If the reload returns nothing there is no position to set, so the method stops after the sort. A list that was empty before has position -1, and the same formula turns that into 0.

A row whose id is DBNull needs care, and DeleteRecord already allows for such rows. Two of them would compare as equal, so searching by that value could select an unrelated record. The search therefore reports "not found" for null and DBNull, and the position fallback takes over. The ids themselves are compared with Equals on the boxed values, so I do not have to assume whether the column holds numbers, text or something else.

Scrolling is the one part that can fail for reasons unrelated to the data. FirstDisplayedScrollingRowIndex is -1 when the grid displays no rows, and setting it can throw when there is no room to display any. I treat a negative reading as a distance of zero and only scroll when DisplayedRowCount is above zero. If the grid is too small or hidden, the selection is still restored and only the scroll is left alone.

A failed load deserves a separate look. The present comment says the grid is not bound again in that case, but the condition tests _ds, which still holds the earlier rows after a second load fails, so the same table is assigned once more. With _loadedDs the condition says what it means: nothing arrived, so nothing is swapped. I still call RefreshState whenever _ds exists, so a failed reload leaves the toolbar as it is handled today. Whether the base class calls FinishLoadRecord at all after a failure still has to be checked, but both answers are harmless here.

Deletion has the same weakness in another form. StartDeleteRecord stores the chosen row in Data, and DeleteRecord sends that row's id, but FinishDeleteRecord removes whatever row is current by then. If the user confirms the row at position 4 and moves to position 2 before the service answers, the server deletes one record and the list drops the other. Taking Data in the last step as well makes all three steps speak of the same record.

A reload can also finish while the confirmation is open or the service call is running, and then Data belongs to the previous table. In that case I look up the matching id among the rows now shown and remove that one. If the fresh rows no longer contain it, there is nothing to remove, whereas today an innocent row would go. Since the removed row may now lie away from the selection, the current cell need not change, so FinishDeleteRecord calls RefreshState itself to keep the Next and Last buttons honest.

Header clicks belong to the same complaint, because they also make users lose their place. The grid raises its cell mouse events for column headers with RowIndex -1. The right-click handler passes that to Position, and the CurrencyManager treats a negative position as 0, so a right click on a header jumps to the first row. A double click on a header, easily done while sorting, opens the current record. With the new conditions the right click leaves the selection where it is and the double click opens nothing; rows from 0 upwards behave as before.

I know the list is opened by its type and its title, and neither changes, nor does any public method signature. A test should reload with a sorted column and a middle selection and check the sort, the selected id and the top row. Further cases are a selected record missing from the fresh rows, an empty answer, a selection moved between confirming and finishing a delete, a reload that completes during a delete, and mouse events with RowIndex -1. The first load should also be covered: there _ds is null, no place is recorded, and the grid is bound as it is now.

@@ -1,13 +1,15 @@
 /*
  * Lists the daily working-plan records in a grid and lets the user open, add or delete them
  * through the toolbar, the explorer bar or the grid's context menu. The constructor attaches the
- * user's database and id to the web-service proxy, and LoadRecord then fills _ds from that
- * service. FinishLoadRecord binds the first table of _ds to the grid and hands the grid's
+ * user's database and id to the web-service proxy, and LoadRecord then fetches the rows from that
+ * service. FinishLoadRecord moves them into _ds, binds its first table to the grid, keeps the sort
+ * order, selected record and scroll position the user had, and hands the grid's
  * CurrencyManager to the base container, so moving the grid selection and the toolbar's navigation
  * buttons change the same position. Opening or adding passes a row to a TickinOffMonthlyEdit
  * control, and deleting asks for confirmation before calling the service.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ApplicationManager;
@@ -22,10 +24,34 @@
     {
         #region Define
         /// <summary>
-        /// Holds the rows fetched by LoadRecord; it is null until a load succeeds, and every method
-        /// that reads Tables[0] assumes that load has already run.
+        /// Holds the rows that the grid shows; it is null until a first load has finished, and every
+        /// method that reads Tables[0] assumes that this has already happened.
         /// </summary>
         private DataSet _ds;
+        /// <summary>
+        /// Holds the rows fetched by LoadRecord until FinishLoadRecord moves them into _ds, so that
+        /// _ds never gets ahead of the grid while a load is running.
+        /// </summary>
+        private DataSet _loadedDs;
+        /// <summary>
+        /// The field that identifies a record, on the server as well as across two loads.
+        /// </summary>
+        private const string RecordIdField = "DailyTickingoffId";
+        /// <summary>
+        /// Describes where the user stands in the list, so that a reload can return there.
+        /// </summary>
+        private class ListPlace
+        {
+            // Null when no row was selected.
+            public object RecordId;
+            public int Position;
+            // Number of rows from the first displayed row down to the selected one; it is negative
+            // when the selected row was scrolled out above the visible part.
+            public int RowsAbove;
+            // Null when the user had not sorted the list.
+            public DataGridViewColumn SortColumn;
+            public ListSortDirection SortDirection;
+        }
         private srvcPdksManagement.PdksManagement _srvPdksManagement = new srvcPdksManagement.PdksManagement();
         private srvcPdksManagement.SecurityHeader _PdksSecurityHeader = new srvcPdksManagement.SecurityHeader();
         #endregion
@@ -115,9 +141,9 @@
             {
                 // A row whose id is DBNull skips the service call, so only rows that carry an id
                 // are deleted on the server.
-                if (this.Data["DailyTickingoffId"] != DBNull.Value)
+                if (this.Data[RecordIdField] != DBNull.Value)
                 {
-                    this._srvPdksManagement.DELETE_PDKS_TICKINGOFF_DAILY(this.Data["DailyTickingoffId"].ToString(), Security.UserId, null);
+                    this._srvPdksManagement.DELETE_PDKS_TICKINGOFF_DAILY(this.Data[RecordIdField].ToString(), Security.UserId, null);
                 }
             }
             catch (Exception exp)
@@ -129,8 +155,8 @@
         public override void StartDeleteRecord()
         {
             if (dataGridView1.BindingContext[_ds.Tables[0]].Count == 0) return;
-            // Data is set here so that DeleteRecord reads the id of the row that was current when
-            // the user confirmed.
+            // Data is set here so that DeleteRecord and FinishDeleteRecord both work on the row the
+            // user was asked about, even if the selection moves in the meantime.
             this.Data = ((DataRowView)dataGridView1.BindingContext[_ds.Tables[0]].Current).Row;
             if (Data != null)
             {
@@ -149,19 +175,26 @@
 
         protected override void FinishDeleteRecord()
         {
-            // Removes the same current row locally, and AcceptChanges then drops it from the table
-            // completely instead of leaving it marked as Deleted.
-            DataRow Row = ((DataRowView)dataGridView1.BindingContext[_ds.Tables[0]].Current).Row;
-            Row.Delete();
-            _ds.Tables[0].AcceptChanges();
+            // Removes the row that DeleteRecord worked on, wherever the selection is by now. It is
+            // null when a reload has already brought a list without that record.
+            DataRow Row = this.FindShownRow(this.Data);
+            if (Row != null)
+            {
+                // AcceptChanges drops the row from the table completely instead of leaving it
+                // marked as Deleted.
+                Row.Delete();
+                _ds.Tables[0].AcceptChanges();
+            }
+            // The current cell need not change when another row goes, so the toolbar is updated here.
+            this.RefreshState();
         }
         public override void LoadRecord()
         {
             try
             {
-                // All five arguments are null; the returned DataSet replaces the earlier one as a
-                // whole.
-                this._ds = this._srvPdksManagement.GET_SP_GET_PDKS_TICKINGOFF_DAILY(null, null, null, null, null);
+                // All five arguments are null; the returned DataSet waits in _loadedDs, and the grid
+                // and _ds keep the earlier rows until FinishLoadRecord.
+                this._loadedDs = this._srvPdksManagement.GET_SP_GET_PDKS_TICKINGOFF_DAILY(null, null, null, null, null);
             }
             catch (Exception exp)
             {
@@ -179,19 +212,112 @@
         {
             this.Cursor = Cursors.Default;
 
-            // If the load failed, _ds stays as it was and the grid is not bound again.
+            // If the load failed, _loadedDs is null and the grid keeps the rows it has.
+            if (_loadedDs != null)
+            {
+                this.ShowLoadedRecords();
+            }
             if (_ds != null)
             {
-                this.dataGridView1.DataSource = _ds.Tables[0];
-                // Because BindingContext returns one CurrencyManager for each data source, this
-                // manager is the one that the grid and the navigation methods below move.
-                this.DataManager = (CurrencyManager)dataGridView1.BindingContext[_ds.Tables[0]];
                 this.RefreshState();
             }
         }
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
             this.RefreshState();
+        }
+        #endregion
+
+        #region List Place
+
+        private void ShowLoadedRecords()
+        {
+            // The place is read at the last moment, so moves made during the load count too.
+            ListPlace place = this.CapturePlace();
+            _ds = _loadedDs;
+            _loadedDs = null;
+
+            this.dataGridView1.DataSource = _ds.Tables[0];
+            // Because BindingContext returns one CurrencyManager for each data source, this
+            // manager is the one that the grid and the navigation methods below move.
+            this.DataManager = (CurrencyManager)dataGridView1.BindingContext[_ds.Tables[0]];
+            if (place != null)
+            {
+                this.RestorePlace(place);
+            }
+        }
+
+        private ListPlace CapturePlace()
+        {
+            // Before the first load there is no place to keep.
+            if (_ds == null) return null;
+
+            ListPlace place = new ListPlace();
+            place.SortColumn = dataGridView1.SortedColumn;
+            place.SortDirection = dataGridView1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            BindingManagerBase shown = dataGridView1.BindingContext[_ds.Tables[0]];
+            place.Position = shown.Position;
+            if (shown.Position >= 0)
+            {
+                place.RecordId = ((DataRowView)shown.Current).Row[RecordIdField];
+                // The index is -1 while the grid displays no rows at all.
+                int first = dataGridView1.FirstDisplayedScrollingRowIndex;
+                place.RowsAbove = first < 0 ? 0 : shown.Position - first;
+            }
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            // Sorting comes first, because it changes the position of every record.
+            if (place.SortColumn != null && place.SortColumn.IsDataBound)
+            {
+                dataGridView1.Sort(place.SortColumn, place.SortDirection);
+            }
+
+            BindingManagerBase shown = dataGridView1.BindingContext[_ds.Tables[0]];
+            if (shown.Count == 0) return;
+
+            int position = this.PositionOf(place.RecordId);
+            if (position < 0)
+            {
+                // The record is gone; the nearest row to its old position is selected instead.
+                position = Math.Min(Math.Max(place.Position, 0), shown.Count - 1);
+            }
+            shown.Position = position;
+
+            // The grid refuses to scroll while it has no room to display a row.
+            if (dataGridView1.DisplayedRowCount(false) > 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex =
+                    Math.Min(Math.Max(position - place.RowsAbove, 0), shown.Count - 1);
+            }
+        }
+
+        private int PositionOf(object recordId)
+        {
+            // Rows without an id cannot be told apart, so they are never matched.
+            if (recordId == null || recordId == DBNull.Value) return -1;
+
+            CurrencyManager shown = (CurrencyManager)dataGridView1.BindingContext[_ds.Tables[0]];
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (recordId.Equals(((DataRowView)shown.List[i]).Row[RecordIdField])) return i;
+            }
+            return -1;
+        }
+
+        private DataRow FindShownRow(DataRow record)
+        {
+            if (record.Table == _ds.Tables[0]) return record;
+
+            // A reload has replaced the table since the row was taken, so its id has to lead to it.
+            int position = this.PositionOf(record[RecordIdField]);
+            if (position < 0) return null;
+            CurrencyManager shown = (CurrencyManager)dataGridView1.BindingContext[_ds.Tables[0]];
+            return ((DataRowView)shown.List[position]).Row;
         }
         #endregion
 
@@ -293,6 +419,8 @@
 
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A column header has row index -1; a double click there belongs to sorting.
+            if (e.RowIndex < 0) return;
             // Opens the row under the shared position, which the click has already moved to the
             // clicked row.
             this.LoadingData(((DataRowView)dataGridView1.BindingContext[_ds.Tables[0]].Current).Row);
@@ -300,10 +428,10 @@
 
         private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
             {
                 // A right click selects its row first, so that the context menu's Open and Delete
-                // act on the row under the pointer.
+                // act on the row under the pointer. On a column header the selection stays put.
                 dataGridView1.BindingContext[_ds.Tables[0]].Position = e.RowIndex;
             }
 
